The stream queue runs one load at a time and waits for the head entry to report that it has loaded. If that never happens, nothing behind it ever runs and isLoading() stays true for good. The lobby and the tests wait on that flag, so one stuck request freezes the game. A head whose Load keeps throwing is also retried on every pass, without end. A destroyed entry can likewise sit at the head. The queue should give up on a head that has not loaded within a set time, or that keeps failing to start, and move on. Callers should be able to find out which entry was given up on.

The manager keeps a list of ILoadStreamUser entries and looks only at the first one on each pass of ApiSingleAccessCoroutine. A pass comes round every 0.01 seconds of WaitForSeconds, so in practice about once a frame. If the head has not started, the coroutine calls h.Load(). If it has started and isLoaded() is true, the head leaves the list and the next entry gets its turn on a later pass. There is no third case. An entry that has started but never becomes loaded stays at the head for good, because of a lost response, a callback that never fires, or an entry that sets its started flag and then fails. The loop condition is hundle.Count > 0, so the coroutine keeps spinning and isLoading() keeps returning true. The lobby code loops while LoadStreamAccessManager.isLoading() is true, and the tests wait until it turns false, so one stuck request blocks everything that waits on the queue.

The second weakness is the path where Load throws. The call sits inside the big try, and the catch only logs and lets the loop go on. If the entry had not yet marked itself as started, the next pass finds it still not started and calls Load again. With a head A whose Load always throws before it starts, the present code logs the exception once a pass, forever, and B behind it never runs.

The third weakness is the purge loop at the top of each pass. It walks the list with an index and calls RemoveAt(i) without stepping i back, so for [null, null, A] it removes index 0, moves on to index 1 of [null, A], and leaves one null in place for the next pass. It also compares with a plain == null. The polling helper casts to UnityEngine.Object on purpose to get Unity's destroyed-object check. If ILoadStreamUser is an interface type, as that cast suggests, a destroyed component is probably not caught by the purge and can sit at the head as a live-looking entry.

What I want is a time limit for the head and a failure limit for its Load. A started head that stays unloaded for longer than stallTimeout seconds is dropped: it leaves the list, and the next entry starts on a following pass. A head whose Load throws maxLoadFailures times is dropped in the same way. Both limits are public statics next to the existing develop switch, with defaults of 30 seconds and 3 failures. A value of zero or less turns the limit off and brings back the old wait-forever behaviour, so a screen that really needs unlimited waiting can still have it.

The timing state belongs to the manager instance that runs the coroutine, not to the entries. I do not know whether ILoadStreamUser has room for such state, and the manager is the only thing that knows when an entry became the head. Three private fields track this: the entry being timed, the Time.time when its clock started, and how many times its Load has thrown. A small watch(h) runs on every pass before the started check. When h is not the same reference as the timed entry, it restarts the clock and zeroes the failure count. When it is the same entry, it changes nothing. So the clock starts when the entry first reaches the head, and it also covers an entry that was started outside the manager.

For the clock I use Time.time rather than real time. The loop itself waits with WaitForSeconds, which runs on scaled time, so the limit moves at the same pace as the loop. With a time scale of zero neither of them moves. Time.time also limits how far it can jump in one frame, so an app that was suspended in the background does not come back to find its head dropped only because the wall clock ran on. Real time would have that problem.

Load now gets its own try around it. On an exception the failure count goes up and the error is logged with the count and the limit. Once the count reaches maxLoadFailures the entry is dropped. If Load threw after the entry had already counted itself as started, the next pass takes the started branch instead, and the stall limit deals with it. The outer catch stays as it is for everything else, so its comment that exceptions are logged and the loop goes on is still true.

The started branch gains a last else: when the head is started, not loaded, and isStalled(h) says more than stallTimeout seconds have passed since its clock started, the entry is dropped. isStalled returns false when the limit is off or when h is not the entry being timed, so a head that only just took over can never be dropped by another entry's clock.

All dropping goes through one drop method. It removes the entry, clears the timed entry and its failure count, raises a static droppedCount, and calls LoadBase.isLoading(false, loading) when the list is now empty, the same way the normal removal does. After that it raises a static onDropped event with the entry and a reason string, so the owner of a request can show an error or queue it again. The event runs last, and its exceptions are caught and logged. This matters because a subscriber that re-adds the entry through AddInstance must find the loading flag already set back to false. AddInstance then sets it again. Since that would be the first entry in an empty list, AddInstance destroys this manager and starts a fresh one, which is the existing behaviour for that case. The normal removal path also clears the timed entry. Without that, an object that finished, was added again and reached the head later would keep its old clock, because watch compares by reference.

The purge becomes a single RemoveAll with the UnityEngine.Object cast that LoadStreamPolling already uses. That removes every null or destroyed entry in one pass, and no element gets skipped. The cast only works if every entry is a Unity object. They probably all are, since the polling helper calls AddComponent with the same type and reads gameObject from it. That is still worth checking against the implementations. A destroyed entry that was being timed leaves a stale reference in the timing field, which does no harm. The next head is a different reference, so watch restarts the clock.

Other small things change with this. The header comment describes the two limits and the event. The comment above h.Load() says entries behind the head wait until it is removed or dropped. Clear sets droppedCount back to zero next to the other reset, so a boot starts from zero. When develop is on, the monitor string also shows droppedCount. Drops set AccessLog in the same form as the existing Load and Remove messages.

One edge case stays as it is. A fast load is put in front of the list even when the current head has already started. The preempted head then loses its clock, and when it returns to the head its timer starts again. That is at worst a longer wait, not a wrong drop. A dropped entry that is still running keeps running, because the manager does not own it and does not destroy it. Only its place in the queue is gone.

Two examples. Queue [A, B], A.Load() sets started and the response never comes. Today isLoaded stays false, the list stays [A, B], isLoading() is true forever and B never starts. With the change and the default of 30, the first pass more than 30 seconds after A's clock started drops A. The list becomes [B], droppedCount is 1, onDropped gets A, and B.Load() runs on the next pass. Second example: queue [A] where A.Load() throws before A counts as started. Today the exception is logged on every pass forever. With the change, the third pass reaches three failures and drops A. The list is empty, LoadBase.isLoading(false, ...) is called, and the coroutine then ends and destroys itself.

A test should use a fake user that starts and never loads, with a short stallTimeout. It should check that the next entry starts after the limit, that isLoading() turns false when the fake was alone, and that droppedCount and onDropped each report it once. A second fake whose Load always throws should be dropped after exactly maxLoadFailures passes. With stallTimeout set to zero, a stuck head must still be waiting after the limit would have run out.

@@ -3,8 +3,10 @@
  * LoadStreamHundles component of the BackGroundFrame object, and the first addition to an empty
  * list starts ApiSingleAccessCoroutine on a fresh manager component. Every 0.01 seconds the
  * coroutine checks only the head entry: it calls Load if that entry has not started and removes it
- * once isLoaded is true, then destroys itself when the list is empty. LoadStreamPolling separately
- * schedules a component to be replaced by a new instance of its type.
+ * once isLoaded is true, then destroys itself when the list is empty. A head entry that stays
+ * unloaded for stallTimeout seconds after its clock started, or whose Load throws maxLoadFailures
+ * times, is dropped from the list so the entries behind it can run; onDropped reports each one.
+ * LoadStreamPolling separately schedules a component to be replaced by a new instance of its type.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,23 @@
 	public string AccessMonitor;
 	public string AccessLog;
 	public string error = null;
+
+	// 先頭エントリの詰まり対策
+	// Seconds (game time) a started head entry may stay unloaded before it is dropped.
+	// Zero or less waits for it forever.
+	public static float stallTimeout = 30f;
+	// Number of times Load may throw for the same head entry before it is dropped.
+	// Zero or less retries it forever.
+	public static int maxLoadFailures = 3;
+	// Called with each dropped entry and the reason, after it has left the list.
+	public static event Action<ILoadStreamUser, string> onDropped;
+	// Entries dropped since start-up or the last Clear.
+	public static int droppedCount { get; private set; }
+
+	// The head entry being timed, when its clock started and how often its Load threw.
+	private ILoadStreamUser watched = null;
+	private float watchedSince = 0f;
+	private int watchedFailures = 0;
 
 	private static GameObject managerPlace
 	{
@@ -68,6 +87,7 @@
 			// component.
 			Destroy(managerStatic);
 			managerStatic = null;
+			droppedCount = 0;
 		}
 	}
 	
@@ -111,18 +131,16 @@
 		while (loop.Next()) {
 
 			if(develop) {
-				AccessMonitor = string.Format("access ...loop: {0}, hundle.count: {1}", loop.count,  hundle.Count);
+				AccessMonitor = string.Format("access ...loop: {0}, hundle.count: {1}, dropped: {2}", loop.count,  hundle.Count, droppedCount);
 			}
 
 			try {
 				// この中で Exception 出たらとまっちゃうかもしれないから、Try Catch にしておかなければいけないよー
 
 				/// hundle の配列を走査して nullを消す
-				for(int i = 0; hundle.Count > i; i++) {
-					if(hundle.ElementAt(i) == null) {
-						hundle.RemoveAt(i);
-					}
-				}
+				// Unity's null check also catches destroyed components, and RemoveAll does not skip
+				// the entry after a removed one, so a dead entry never stays at the head.
+				hundle.RemoveAll(x => (UnityEngine.Object)x == null);
 
 				if (hundle == null || hundle.Count == 0) {
 					LoadBase.isLoading(false, loading);
@@ -138,24 +156,42 @@
 						error = (string)(h.error);
 					}
 
+					// A new head gets a fresh clock and failure count.
+					watch(h);
+
 					if (!h.isStarted ()) {
 						if(develop) {
 							AccessLog = string.Format("Load at {0}", h.GetType());
 						}
 						// The head is started once and later passes only wait for isLoaded, so
-						// entries behind it do not start until it is removed.
-						h.Load ();
+						// entries behind it do not start until it is removed or dropped.
+						try {
+							h.Load ();
+						} catch (Exception e) {
+							// A Load that throws before the entry counts as started is tried again on
+							// the next pass, up to maxLoadFailures times.
+							watchedFailures++;
+							Debug.LogError ("Load failed ({0}/{1}) at {2}\n{3}", watchedFailures, maxLoadFailures, h.GetType(), e);
+							if(maxLoadFailures > 0 && watchedFailures >= maxLoadFailures) {
+								drop(h, string.Format("Load threw {0} times", watchedFailures));
+							}
+						}
 					} else if (h.isLoaded ()) {
 						
 						if(develop) {
 							AccessLog = string.Format("Remove at {0}", h.GetType());
 						}
 						hundle.Remove(h);
+						watched = null;
 
 						if(hundle.Count == 0) {
 							LoadBase.isLoading(false, loading);
 						}
 
+					} else if (isStalled(h)) {
+						// A started head that never reports isLoaded would hold the whole list; drop it
+						// so the entries behind it run.
+						drop(h, string.Format("not loaded {0} seconds after it started", stallTimeout));
 					}
 				}
 			} catch (Exception e) {
@@ -171,6 +207,51 @@
 
 		// フレームワーク破棄
 		Destroy (this);
+	}
+
+	// Starts the clock for h when it is not the entry already being timed.
+	private void watch(ILoadStreamUser h)
+	{
+		if(!object.ReferenceEquals(watched, h)) {
+			watched = h;
+			watchedSince = Time.time;
+			watchedFailures = 0;
+		}
+	}
+
+	// True once h, the timed head, has gone more than stallTimeout seconds since its clock started.
+	private bool isStalled(ILoadStreamUser h)
+	{
+		if(stallTimeout <= 0f || !object.ReferenceEquals(watched, h)) {
+			return false;
+		}
+		return Time.time - watchedSince > stallTimeout;
+	}
+
+	// Removes h from the list without waiting for it, ends loading when nothing is left and reports it.
+	private void drop(ILoadStreamUser h, string reason)
+	{
+		Debug.LogWarning ("Drop at {0}\n... {1}", h.GetType(), reason);
+		if(develop) {
+			AccessLog = string.Format("Drop at {0}: {1}", h.GetType(), reason);
+		}
+		hundle.Remove(h);
+		watched = null;
+		watchedFailures = 0;
+		droppedCount++;
+
+		if(hundle.Count == 0) {
+			LoadBase.isLoading(false, loading);
+		}
+
+		// Reported last, so a listener that adds the entry again finds the list already updated.
+		if(onDropped != null) {
+			try {
+				onDropped(h, reason);
+			} catch (Exception e) {
+				Debug.LogError ("onDropped failed at {0}\n{1}", h.GetType(), e);
+			}
+		}
 	}
 }
 
